Away from Windows, the monitoring sample never says how much this process has written: the figure is always reported as unknown. On Linux the system keeps that total for every process, so an export monitored there lacks a figure it could have. Report the bytes this process has written when running on Linux. Where the figure cannot be read, or on other systems, it should stay unknown, and the processor time must still be reported.

ReadOwnProcess in the portable counters takes the processor time from Environment.CpuUsage and passes null for both PrivateBytes and WriteBytes. The summary above it says as much: memory and writes are not known here. For writes on Linux that is too pessimistic, because the kernel exposes a running total per process in /proc/self/io. ExportMonitor falls back to MachineCounters.ForThisComputer() when its context supplies no counters, so an export on Linux reaches exactly this null.

The file offers two candidates, wchar and write_bytes. I choose wchar, which counts the bytes handed to write calls for the whole process. The other counts what is headed for the storage layer and can stay at zero when the target is a memory-backed file system, which is a poor answer to how much an export has produced. The cost of wchar is that it also includes writes to pipes and terminals, so it is not purely file output. The new method's summary says it is the bytes handed to write calls, so nobody reads it as disk traffic.

The value goes into the existing WriteBytes argument, so the shape of ProcessCounters does not change. I return a long?, since the memory figures in the same class are already carried that way; that WriteBytes has the same type is probably so, and the build settles it. PrivateBytes stays null. The proc file with the write total has no memory figure, and substituting something like the working set would put a different quantity under that name.

Failure needs care. The file can be missing when the kernel is built without I/O accounting, and a restricted environment can refuse access to it. If either exception left the helper, it would not match the filter in ReadOwnProcess, which takes only PlatformNotSupportedException and InvalidOperationException, and the sample would fail. So the helper catches IOException and UnauthorizedAccessException itself and returns null, and the processor time already read is still reported. A line that is absent or does not parse as a number also ends in null, never in zero, because zero would claim that nothing was written.

Take a Linux process whose file contains the line "wchar: 1048576". Today WriteBytes is null; with the change it is 1048576, and the space after the colon is accepted because NumberStyles.Integer allows leading white space. On macOS the operating system check returns null before any file is touched, so the result there is the same as now. The number is a total since the process started, like the processor time beside it, so a rate needs the difference between two samples. Whether the sampler copes with known writes next to unknown memory still has to be checked, though separately nullable arguments suggest it does.

A test on Linux should read the counters, write a file of known size, read again and require the total to have grown by at least that size. It should not demand equality, since other threads may write meanwhile. On systems that are neither Linux nor Windows, a test should pin WriteBytes to null. The comments that list what the portable counters supply also have to mention the written bytes, otherwise they become false.

@@ -1,10 +1,12 @@
 /*
  * Picks the machine counters for the running operating system and supplies the fallback used
  * everywhere except Windows. The portable counters report no processor times. A sampler using them
- * therefore has no busy figures and no CPU share. It still reads this process's processor time and
- * the memory limit .NET reports.
+ * therefore has no busy figures and no CPU share. It still reads this process's processor time, the
+ * memory limit .NET reports and, on Linux, the bytes this process has written.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace SelsaRel.App.Services.Monitoring
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The machine counters where Windows' are not available: the layout from the processor count, no
-    /// processor times, this process's own processor time and the memory .NET may use.
+    /// processor times, this process's own processor time, on Linux the bytes it has written, and the
+    /// memory .NET may use.
     /// </summary>
     internal sealed class PortableMachineCounters : IMachineCounters
     {
@@ -27,13 +30,14 @@
 
         public ProcessorTimesReading ReadProcessorTimes() => ProcessorTimesReading.None;
 
-        /// <summary>This process's processor time; its memory and writes are not known here.</summary>
+        /// <summary>This process's processor time and, on Linux, the bytes it has written; its memory is not
+        /// known here.</summary>
         public ProcessCounters ReadOwnProcess()
         {
             try
             {
                 var usage = Environment.CpuUsage;
-                return new ProcessCounters(usage.TotalTime, PrivateBytes: null, WriteBytes: null);
+                return new ProcessCounters(usage.TotalTime, PrivateBytes: null, WriteBytes: ReadOwnWriteBytes());
             }
             catch (Exception ex) when (ex is PlatformNotSupportedException or InvalidOperationException)
             {
@@ -41,6 +45,30 @@
                 // instead of failing the sample.
                 return default;
             }
+        }
+
+        /// <summary>The bytes this process has handed to write calls since it started, or null where the
+        /// system does not tell.</summary>
+        private static long? ReadOwnWriteBytes()
+        {
+            if (!OperatingSystem.IsLinux())
+                return null;
+
+            const string field = "wchar:";
+            try
+            {
+                foreach (var line in File.ReadLines("/proc/self/io"))
+                {
+                    if (line.StartsWith(field, StringComparison.Ordinal)
+                        && long.TryParse(line.AsSpan(field.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var written))
+                        return written;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The kernel may lack this file or refuse it; the processor time is still worth reporting.
+            }
+            return null;
         }
 
         /// <summary>The memory .NET may use, which honours a container's limit; the machine's total and load
